The setters for `DoubleSidedMaximumValue`, `DoubleSidedMinimumValue`, `Formula`, `Name` and `SingleSidedValue` in `RequirementBuilder` each repeat the same sequence by hand: convert the text, call the native setter, free the buffer, then check the status. The free has to come before the check, or the buffer leaks when the native call fails, yet that rule is spelled out five times and fully explained only once. Keep the sequence and its explanation in one place, so that a later change cannot break one setter and miss the others. Callers should see the same values, calls and exceptions as today.

The five single-string setters in `RequirementBuilder` have the same body. Each one calls `JAM.StartCall()`, converts `value` with `JAM.ToLocaleString`, passes the resulting pointer to its own `JA_REQUIREMENT_BUILDER_set_...` function together with `JAM.Lookup(Tag)`, releases the pointer with `JAM.FreeLocaleString`, and throws `NXException.Create(error)` if the status is nonzero. Only two things differ between them: which native function is called, and the name of the local variable that holds the pointer.

What makes this duplication worth removing is that the order of the statements matters. `JAM.FreeLocaleString` must run before the `if (error != 0)` check, because the throw inside that check leaves the setter. If somebody moves the free below the check in one of the copies, that setter still works whenever the native call succeeds, and it leaks a buffer whenever the call fails. A mistake like that is easy to overlook in review, since the other four copies still look right.

The comments show the same strain. The setter of `DoubleSidedMaximumValue` explains in full why the free comes first. `SingleSidedValue` only says that it is for the same reason as in the other string setters, and `DoubleSidedMinimumValue`, `Formula` and `Name` say nothing at the point where it matters. A rule that five bodies depend on should be written beside the one piece of code that carries it out.

I therefore move the whole sequence into a private instance method, `SetLocaleText`, which takes the native setter and the managed string. Each property setter becomes a single call that names its own extern and passes `value`. The method has to be an instance method because it reads `Tag`. The full explanation of the free order moves with the code, so it now covers all five properties.

The native function has to be passed in somehow, and a delegate is the natural way, because all five externs take two `System.IntPtr` arguments and return an `int`. I declare a small private delegate type, `LocaleTextSetter`, instead of using `System.Func<System.IntPtr, System.IntPtr, int>`. With two parameters of the same type, the named delegate can say which one is the builder and which one is the text, and the generic form cannot. A C# method group converts directly to such a delegate even when the method is a static extern, so the call sites need no lambda.

I also consider a narrower helper that only frees the buffer and checks the status. Each setter would then still have to call `JAM.StartCall()`, convert the text and invoke the native function itself, and it would have to pass both the pointer and the status to the helper. That leaves most of the repetition in place and still relies on every setter pairing the conversion with the release. Keeping the creation and the release of the buffer in the same method is the part that really makes the rule hold.

The order of evaluation has to stay exactly as it is. Today the text is converted first, and `JAM.Lookup(Tag)` is evaluated afterwards as an argument of the native call. In `SetLocaleText` the conversion is still its own statement before the call, and the lookup is still an argument of the call. `JAM.StartCall()` is still the first statement that does any work, because creating the delegate beforehand touches nothing native.

Take `Name = "Wall thickness"` with a native status of 0. At present the setter converts that string, calls `JA_REQUIREMENT_BUILDER_set_Name` with the looked-up pointer and the converted text, frees the text, finds that `error` is 0 and returns. With the shared method, `SetLocaleText(JA_REQUIREMENT_BUILDER_set_Name, value)` performs the same calls with the same arguments in the same order, and it returns without throwing.

Now take `Formula = "a +"` and suppose that the native function rejects it with status 7. At present the buffer is freed first, then `error != 0` is true and the setter throws the result of `NXException.Create(7)`. In the new form `nativeSetter` returns the same 7, `JAM.FreeLocaleString(text)` runs, and `NXException.Create(7)` is thrown from `SetLocaleText`. The caller catches the same exception. The only trace of the change is one more frame in the stack trace.

There are two edge cases that I keep on purpose. A null string goes straight to `JAM.ToLocaleString` today and still does, so whatever that helper does with null stays the same. Also, if `JAM.Lookup(Tag)` or the native call itself throws, instead of returning a status, the free is skipped both before and after this change. A `try`/`finally` would cover that case, but it changes how failures are handled, so it does not belong in a pure cleanup. If it is wanted later, it needs writing only once.

Nothing changes for the rest of the program. `RequirementCollection` hands out `RequirementBuilder` objects through `CreateRequirementBuilder`, and the type keeps its public properties with the same names and the same `string` type. The new method and the delegate type are both private, so derived classes do not see them either. The cost is at most one small delegate allocation for each assignment, which should be negligible next to a native call and a text conversion.

The new risk is a wiring mistake, because the minimum and maximum setters now differ by a single word in one line. A test should assign five different strings to the five properties on one builder and then read all of them back, so that a swapped extern shows up at once. It should also assign text that the native side refuses, if such a value is known, and expect an `NXException`. Both tests probably need a live session with the native library loaded, so I would put them with whatever integration tests already run that way.

@@ -177,18 +177,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // This unmanaged copy exists only for the duration of the native call below.
-                System.IntPtr doubleSidedMaximumValue = JAM.ToLocaleString(value);
-                int error = JA_REQUIREMENT_BUILDER_set_DoubleSidedMaximumValue(JAM.Lookup(Tag), doubleSidedMaximumValue);
-                // Freed before the error check, so the buffer is released on both the success and
-                // failure paths. Moving the free after the throw would leave it allocated whenever
-                // the native call fails.
-                JAM.FreeLocaleString(doubleSidedMaximumValue);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                SetLocaleText(JA_REQUIREMENT_BUILDER_set_DoubleSidedMaximumValue, value);
             }
         }
         #endregion
@@ -212,14 +201,7 @@
             }
             set
             {
-                JAM.StartCall();
-                System.IntPtr doubleSidedMinimumValue = JAM.ToLocaleString(value);
-                int error = JA_REQUIREMENT_BUILDER_set_DoubleSidedMinimumValue(JAM.Lookup(Tag), doubleSidedMinimumValue);
-                JAM.FreeLocaleString(doubleSidedMinimumValue);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                SetLocaleText(JA_REQUIREMENT_BUILDER_set_DoubleSidedMinimumValue, value);
             }
         }
         #endregion
@@ -243,14 +225,7 @@
             }
             set
             {
-                JAM.StartCall();
-                System.IntPtr formula = JAM.ToLocaleString(value);
-                int error = JA_REQUIREMENT_BUILDER_set_Formula(JAM.Lookup(Tag), formula);
-                JAM.FreeLocaleString(formula);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                SetLocaleText(JA_REQUIREMENT_BUILDER_set_Formula, value);
             }
         }
         #endregion
@@ -274,14 +249,7 @@
             }
             set
             {
-                JAM.StartCall();
-                System.IntPtr name = JAM.ToLocaleString(value);
-                int error = JA_REQUIREMENT_BUILDER_set_Name(JAM.Lookup(Tag), name);
-                JAM.FreeLocaleString(name);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                SetLocaleText(JA_REQUIREMENT_BUILDER_set_Name, value);
             }
         }
         #endregion
@@ -487,16 +455,7 @@
             }
             set
             {
-                JAM.StartCall();
-                System.IntPtr singleSidedValue = JAM.ToLocaleString(value);
-                int error = JA_REQUIREMENT_BUILDER_set_SingleSidedValue(JAM.Lookup(Tag), singleSidedValue);
-                // Released before the error check, for the same reason as in the other string
-                // setters.
-                JAM.FreeLocaleString(singleSidedValue);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                SetLocaleText(JA_REQUIREMENT_BUILDER_set_SingleSidedValue, value);
             }
         }
         #endregion
@@ -515,6 +474,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Shape shared by the native setters that take one text pointer; a return of 0 means
+        /// success.
+        /// </summary>
+        private delegate int LocaleTextSetter(System.IntPtr builder, System.IntPtr text);
+        /// <summary>
+        /// Shared body of every single-string property setter: converts value to a locale string,
+        /// passes it to nativeSetter, frees it, and turns a nonzero return into an NXException.
+        /// </summary>
+        private void SetLocaleText(LocaleTextSetter nativeSetter, string value)
+        {
+            JAM.StartCall();
+            // This unmanaged copy exists only for the duration of the native call below.
+            System.IntPtr text = JAM.ToLocaleString(value);
+            int error = nativeSetter(JAM.Lookup(Tag), text);
+            // Freed before the error check, so the buffer is released on both the success and
+            // failure paths. Moving the free after the throw would leave it allocated whenever
+            // the native call fails.
+            JAM.FreeLocaleString(text);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
         }
         /// <summary>
         /// Each extern binds a managed name to the exported libjahdr symbol given by EntryPoint,
